Saved towers and drives are stored as bare numbers: tower slots and the first element of each tower array use 1 to 4 for Cannon, Railgun, Laser and Sonic, and drives use 1 or 2 for Hard or SolidState. That mapping is written out as three separate if-chains in the snapshot class, and nothing turns the numbers back into types. Any loader therefore has to repeat the mapping by hand. We want the snapshot to define each mapping once and to offer a way to decode a stored code, with unknown codes rejected. The saved numbers must stay exactly as they are today.

The snapshot constructor turns scene objects into plain numbers so that the binary formatter can write them out. Tower types are encoded in two places. One is the six-slot playerTowers array, where each occupied slot gets 1, 2, 3 or 4 from an if/else chain on the slot's TowerHandler type. The other is element [0] of each tower float array, which gets 1.0f to 4.0f from a second, identical chain. Drive types are encoded by a third chain that puts 1.0f for Hard or 2.0f for SolidState into element [0] of the drive array. If a type matches none of these branches, the element keeps its default of 0, because playerTowers and the float arrays are freshly allocated.

The encoding side therefore exists three times, and the decoding side does not exist in this class at all. The loader walks data.towerList and data.driveList as float arrays and rebuilds the slots from data.playerTowers, so it probably carries its own table of which number means which type. Nothing ties that table to the chains here. Changing a branch's number, or adding a fifth tower type in one chain and not the other, silently breaks old saves or new ones. The stored format is effectively defined in several unrelated places.

I want one ordered table per enum, held on GameData itself: towerCodes holding Cannon, Railgun, Laser and Sonic in that order, and driveCodes holding Hard and SolidState. The code for a type is its position in the table plus one. System.Array.IndexOf returns -1 for a type that is not in the table, so adding one gives 0 in that case. That is exactly what the chains produce today for an unmatched type, and it is the same value an empty slot gets. Each of the three chains becomes a single assignment. The int result converts implicitly to float for the tower and drive arrays.

The other way the code suggests would be a switch statement or a pair of mirrored helper methods for encoding and decoding. That still spells the mapping out twice, once in each direction, which is the same duplication in a different form. A table gives the order in one spot and lets both directions read from it. The fields are static, so the binary formatter ignores them and the shape of a serialized GameData does not change. The table order now is the format, so I add a comment saying new entries go at the end only.

For decoding I add TryGetTower and TryGetDrive. Each takes a float, because that is what the tower and drive arrays hold, and int slot values from playerTowers convert to float without help. Each returns a bool and hands the type back through an out parameter. Both delegate to one small generic TryDecode. It rounds the code with Mathf.RoundToInt, which is available because UnityEngine is already imported. It then accepts the code only if the resulting index lies inside the table and the code equals index plus one exactly. The exact comparison rejects fractional values such as 2.5, and it rejects NaN because every comparison with NaN is false. On failure the out value is default(T) and the method returns false. That makes the "empty or unknown" case explicit instead of leaving the loader to guess.

Edge cases. Code 0, which means an empty slot or an unmatched type, decodes to false, so a loader using these methods skips it naturally. A code above the table length, say 5 for towers or 3 for drives, also returns false rather than throwing or picking the wrong type. A negative code rounds to a negative index and fails the lower bound. The encoders never throw, because IndexOf on a non-null array handles any value.

Two examples. A Laser tower in slot 2 currently hits the third branch, giving playerTowers[2] = 3 and towerArr[0] = 3.0f. With the table, IndexOf finds Laser at index 2 and returns 3, so both values are unchanged. TryGetTower(3f, out t) then gives true with t set to Laser. A SolidState drive currently gets driveArr[0] = 2.0f from the chain. With the table it sits at index 1, so it still gets 2.0f, and TryGetDrive(2f, out d) returns SolidState. TryGetDrive(0f, out d) returns false.

Nothing a caller reads changes. The SaveSystem still calls the one constructor with a MainHandler, and every field keeps its name, type and content. The tower layout comment still holds, since element [0] is still the type code 1 to 4. I extend the class header comment to mention that the codes now come from one table each, which also decodes them.

The loader can switch over to these decoders later. Doing so is not part of this change and is not required, because it keeps reading the same numbers it reads today.

A test should pin the round trip. For every value in towerCodes and driveCodes, encode through a constructed snapshot or through IndexOf plus one, decode with the Try method, and get the same type back. It should check that the concrete codes are 1 to 4 and 1 to 2 in the listed order, so an accidental reorder fails loudly. It should also check that 0, an out-of-range value, a negative value and 2.5 all return false.

@@ -3,6 +3,8 @@
  * state is copied directly. Scene objects are flattened into numbers: player cubes into an int
  * grid, tower slots into type codes, and each tower, drive and shield generator into a float array
  * with a fixed layout. mapArray is assigned by reference, so it is the live map array itself.
+ * Tower and drive type codes come from one ordered table each, which also decodes stored codes
+ * back into types for loading and rejects codes it does not know.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,22 +109,7 @@
         {
             if (main.playerTowers[i] != null)
             {
-                if (main.playerTowers[i].GetComponent<TowerHandler>().type == MainHandler.Tower.Cannon)
-                {
-                    playerTowers[i] = 1;
-                }
-                else if (main.playerTowers[i].GetComponent<TowerHandler>().type == MainHandler.Tower.Railgun)
-                {
-                    playerTowers[i] = 2;
-                }
-                else if (main.playerTowers[i].GetComponent<TowerHandler>().type == MainHandler.Tower.Laser)
-                {
-                    playerTowers[i] = 3;
-                }
-                else if (main.playerTowers[i].GetComponent<TowerHandler>().type == MainHandler.Tower.Sonic)
-                {
-                    playerTowers[i] = 4;
-                }
+                playerTowers[i] = System.Array.IndexOf(towerCodes, main.playerTowers[i].GetComponent<TowerHandler>().type) + 1;
             }
             else
             {
@@ -139,22 +126,7 @@
             // count n of attribute counters, then n counter values from index 18. For example, 3
             // counters give a 21-element array.
             float[] towerArr = new float[18 + towerHandler.attributeCounter.Length];
-            if (towerHandler.type == MainHandler.Tower.Cannon)
-            {
-                towerArr[0] = 1.0f;
-            }
-            else if (towerHandler.type == MainHandler.Tower.Railgun)
-            {
-                towerArr[0] = 2.0f;
-            }
-            else if (towerHandler.type == MainHandler.Tower.Laser)
-            {
-                towerArr[0] = 3.0f;
-            }
-            else if (towerHandler.type == MainHandler.Tower.Sonic)
-            {
-                towerArr[0] = 4.0f;
-            }
+            towerArr[0] = System.Array.IndexOf(towerCodes, towerHandler.type) + 1;
             towerArr[1] = towerHandler.augamentType;
             towerArr[2] = towerHandler.GetX();
             towerArr[3] = towerHandler.GetY();
@@ -187,14 +159,7 @@
             DriveHandler driveHandler = drive.GetComponent<DriveHandler>();
             // Layout: [0] 1 for Hard or 2 for SolidState, [1] and [2] the cell, [3] id, [4] hp.
             float[] driveArr = new float[5];
-            if (driveHandler.driveType == MainHandler.Drive.Hard)
-            {
-                driveArr[0] = 1.0f;
-            }
-            else if (driveHandler.driveType == MainHandler.Drive.SolidState)
-            {
-                driveArr[0] = 2.0f;
-            }
+            driveArr[0] = System.Array.IndexOf(driveCodes, driveHandler.driveType) + 1;
 
             driveArr[1] = driveHandler.GetX();
             driveArr[2] = driveHandler.GetY();
@@ -219,4 +184,31 @@
             shieldGenList.Add(shieldGenArr);
         }
     }
+
+    // A type's saved code is its position in these tables plus one; 0 means empty or unknown.
+    // Saved games depend on this order, so new types may only be appended.
+    private static readonly MainHandler.Tower[] towerCodes = { MainHandler.Tower.Cannon, MainHandler.Tower.Railgun, MainHandler.Tower.Laser, MainHandler.Tower.Sonic };
+    private static readonly MainHandler.Drive[] driveCodes = { MainHandler.Drive.Hard, MainHandler.Drive.SolidState };
+
+    public static bool TryGetTower(float code, out MainHandler.Tower type)
+    {
+        return TryDecode(towerCodes, code, out type);
+    }
+
+    public static bool TryGetDrive(float code, out MainHandler.Drive type)
+    {
+        return TryDecode(driveCodes, code, out type);
+    }
+
+    private static bool TryDecode<T>(T[] codes, float code, out T value)
+    {
+        int index = Mathf.RoundToInt(code) - 1;
+        if (index >= 0 && index < codes.Length && code == index + 1)
+        {
+            value = codes[index];
+            return true;
+        }
+        value = default(T);
+        return false;
+    }
 }
